The drop-down lists for user variables and indexed texts close the moment the selected line changes. Pressing the Down arrow to look through the list, or typing a letter to jump, picks the very next line and closes the list. A line further down can only be reached with the mouse. Clicking the line that is already selected does nothing at all, and there is no way to back out of a choice.

The list should behave like an ordinary combo box list:
- arrow, page and letter keys only move the highlight;
- a click or Enter confirms the highlighted line, including the current one;
- Escape closes the list and keeps the old value.

Today `ListComboEditor` builds a `ListBox` and fills it from `GetLines`. It preselects the current value when that value lies in range. It then hooks `SelectedIndexChanged` to a handler that calls `edSvc.CloseDropDown()`. After `DropDownControl` returns, the editor gives back `FromIndex(lb.SelectedIndex)`, or the old value when nothing is selected.

So any change of selection counts as a choice, whatever caused it. A mouse click causes one. So does the Down arrow, Page Down, Home, or a letter key that triggers the list's built-in first-letter search.

For `UserVarIDEditor` the list has `MainVar.UserVarCnt` lines, of which at most 12 are visible before scrolling. The user cannot browse them from the keyboard. Take a property holding `(eUserVarId)3`. One press of Down selects index 4, the handler closes the list, and the property becomes `(eUserVarId)4`. Reaching line 10 by keys is impossible. The same happens with the 20 lines of `FixedTextComboEditor`.

The inverse problem exists as well. When the user clicks the line that is already selected, `SelectedIndexChanged` does not fire, so the list stays open. The user has to click elsewhere or press a key to get rid of it. That makes "I want to keep this value" awkward to express.

There is also no cancel path. Once the highlight has moved, the value is already taken. The only protection is the comment about attaching the handler after the preselection, which merely avoids closing before the list opens.

The root cause is that selection and commitment are one event in the present design. I want to split them. Selection becomes a highlight that the list moves freely. Commitment becomes an explicit act: a click on a line, or Enter. Escape becomes an explicit cancel.

To carry that across the blocking `DropDownControl` call, I add a private `committed` flag next to `edSvc`. It is reset at the start of every `EditValue` call, because the same editor instance is probably reused by the grid for every edit of the property. The return then becomes `committed && lb.SelectedIndex >= 0 ? FromIndex(lb.SelectedIndex) : value`. That covers three closing cases:
- closing by Escape;
- closing by clicking outside the list;
- closing by Enter with nothing highlighted.
Each of these returns the old value, which is exactly what the old "closing without a choice" comment promised.

One alternative the code suggests is to keep `SelectedIndexChanged` and simply ignore changes that come from keys. That would need to track which input caused the change, which the event does not tell. It still would not fix the click on the already-selected line. Handling `MouseClick` and `KeyDown` directly expresses the intent without guessing.

Another alternative is `DoubleClick` for confirming. A single click is what users expect from a drop-down, so single click it is.

Enter and Escape are dialog keys. The list box does not treat them as input keys, so the drop-down host (the property grid's holder control) probably takes them in its dialog-key processing before `KeyDown` ever reaches the list. To make sure the list sees them, I handle `PreviewKeyDown` and set `IsInputKey` for those two keys. `KeyDown` then acts on them:
- Enter sets `committed` only when a line is highlighted, then closes.
- Escape clears `committed`, then closes.
Both mark the key handled. All other keys go untouched to the list, so arrows, Page Up/Down, Home/End and letter search keep working as the list implements them, now without closing anything.

For the mouse, `MouseClick` confirms only for the left button, and only when `IndexFromPoint` finds a line under the pointer. A click in any empty area below the last line then leaves the list open.

To make the list feel like a combo box, I also let `MouseMove` move the highlight to the line under the pointer. This is harmless now that moving the highlight no longer commits. A user who hovers over several lines and then presses Escape still gets the old value back. I guard it with `i != lb.SelectedIndex` so the selection is not reassigned on every pixel of movement.

The preselection logic stays as it is. An out-of-range value such as `User_Var_Not_Used` (-1) still leaves nothing highlighted. If the user then closes with Escape or Enter, the result is the unchanged -1, because `committed` is false or `SelectedIndex` is negative. The comment about attaching handlers after the preselection is no longer true in its reason, since setting `SelectedIndex` does not close anything now. I rewrite it to describe the new rules. I also update the class summary and the field comment, which spoke of a single selection handler. The old `bx_SelectedIndexChanged` is private, so nothing outside the class depends on it, and it goes away.

The subclasses are untouched. `GetLines` and `FromIndex` keep their contracts. `UserVarIDEditor` still returns an `eUserVarId` and `FixedTextComboEditor` a `ushort`, so the properties using these editors, such as the `[Editor(typeof(UserVarIDEditor), typeof(UITypeEditor))]` attribute on the view element, keep working unchanged. The colour editor and converter in the other namespace are unrelated and stay as they are.

Examples under the new lines, starting from `(eUserVarId)3`:
- Down seven times moves the highlight to index 10 with the list still open; Enter closes and returns `(eUserVarId)10`.
- The same key presses followed by Escape return `(eUserVarId)3`.
- Clicking line 3 itself closes the list and returns `(eUserVarId)3`, where before the list stayed open.
- For `FixedTextComboEditor` with current value 0, typing a digit that starts a later line, say "5", jumps the highlight to line 5 instead of committing it. Enter then yields `(ushort)5`.

A test, most likely a manual one in a property grid, should pin down several things:
- arrow and letter keys never close the list;
- Enter and a left click on a line commit that line, including the preselected one;
- Escape and clicking outside return the original object unchanged;
- a right click or a click on empty space does nothing;
- Enter with a -1 value and no highlight returns -1.
It should also check that a second edit after a confirmed one starts with `committed` reset, so an Escape on the second edit really keeps the value.

@@ -8,14 +8,22 @@
 namespace DownloadTool
 {
     /// <summary>
-    /// Drop down list editor: the value is the index of the chosen line
+    /// Drop down list editor: the value is the index of the chosen line.
+    /// Keys and pointer only move the highlight; a click on a line or Enter confirms it, and
+    /// Escape closes the list without changing the value.
     /// </summary>
     public abstract class ListComboEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept so the selection handler can close the drop-down.
+        /// Kept so the list handlers can close the drop-down.
         /// </summary>
         IWindowsFormsEditorService edSvc;
+
+        /// <summary>
+        /// Set when the user confirms the highlighted line with a click or Enter; browsing the
+        /// list does not change the value.
+        /// </summary>
+        bool committed;
 
         protected abstract string[] GetLines(ITypeDescriptorContext context);
 
@@ -35,6 +43,9 @@
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             if (edSvc == null)
                 return value;
+            // The editor instance serves every edit, so a confirmation from the last one must not
+            // carry over.
+            committed = false;
             using (ListBox lb = new ListBox())
             {
                 lb.Items.AddRange(GetLines(context));
@@ -45,19 +56,75 @@
                 int v = Convert.ToInt32(value);
                 if (v >= 0 && v < lb.Items.Count)
                     lb.SelectedIndex = v;
-                // Attached after the preselection so setting SelectedIndex does not close the
-                // drop-down before it opens.
-                lb.SelectedIndexChanged += new EventHandler(bx_SelectedIndexChanged);
+                // A change of the selected line only moves the highlight; the drop-down is closed
+                // by a click on a line, by Enter or by Escape.
+                lb.MouseMove += new MouseEventHandler(lb_MouseMove);
+                lb.MouseClick += new MouseEventHandler(lb_MouseClick);
+                lb.PreviewKeyDown += new PreviewKeyDownEventHandler(lb_PreviewKeyDown);
+                lb.KeyDown += new KeyEventHandler(lb_KeyDown);
                 // Blocks until the drop-down closes.
                 edSvc.DropDownControl(lb);
-                // Closing without a choice keeps the old value.
-                return lb.SelectedIndex < 0 ? value : FromIndex(lb.SelectedIndex);
-            }
-        }
-
-        private void bx_SelectedIndexChanged(object sender, EventArgs e)
-        {
+                // Closing without a confirmed line (Escape, a click outside, Enter with nothing
+                // highlighted) keeps the old value.
+                return committed && lb.SelectedIndex >= 0 ? FromIndex(lb.SelectedIndex) : value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the line under the pointer, as a combo box list does; the value
+        /// is not changed until the line is clicked.
+        /// </summary>
+        private void lb_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            int i = lb.IndexFromPoint(e.Location);
+            if (i != ListBox.NoMatches && i != lb.SelectedIndex)
+                lb.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// A left click on a line confirms it, also when it is the line already selected.
+        /// </summary>
+        private void lb_MouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            // A click below the last line chooses nothing and leaves the drop-down open.
+            if (e.Button != MouseButtons.Left || lb.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            committed = true;
             edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Enter and Escape are dialog keys that the drop-down host would take before the list;
+        /// marking them as input keys lets lb_KeyDown see them.
+        /// </summary>
+        private void lb_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter confirms the highlighted line, Escape closes the drop-down without a change.
+        /// Arrow, page and letter keys are left to the list and only move the highlight.
+        /// </summary>
+        private void lb_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox lb = (ListBox)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Enter with no line highlighted closes without a change.
+                committed = lb.SelectedIndex >= 0;
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                committed = false;
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
         }
     }
 
